Saving a member whose birthday, partner sequence or holder code holds something that is not a plain number ends in an unhandled exception instead of a message. The birthday, for example, is "1980.05.12" instead of "1980-05-12". The exception is thrown in the middle of copying the form into the member's row, after the edit has begun. The user gets no hint about which field is wrong, and the row is left half-edited. These entries should be checked the way the name already is: show a clear message, put the cursor on the field concerned, and leave the row untouched.

Today mUsr_Update_Christian checks only three things before it touches the row: mCheck_Birthday, a non-blank name and a non-null drParentChrist. It then calls BeginEdit on drParentChrist and copies every control into the row. Three of those copies convert text to numbers with the throwing parsers. The birthday digits go through int.Parse after the dashes are stripped, into CM_BIRTHDAYN. The partner sequence box goes through int.Parse into CM_FAMILY_PARTHER_CM_SEQ. The holder sequence box goes through long.Parse into CM_CHRIST_HOLD_CODE. None of these three steps sits inside a try block. The existing comment on the birthday step already warns about this.

When one of them throws, the exception leaves the method while the row is still in edit mode. By then CM_CODE, CM_REGISTER_DATETIME, CM_MODY_DATETIME and the other columns copied earlier are already set as proposed values. Nothing calls CancelEdit or EndEdit. The finally block that normally ends the edit belongs to a later try, so it never runs. In the best case the caller shows a generic crash, and the user cannot tell which box caused it.

The feature I want is a small pre-save check for these numeric entries, in the style of the name check. On a bad entry it shows a message in the same plain MessageBox.Show form, moves focus to the control the user actually edits, and returns false. This happens before BeginEdit and before the drParentChrist null check, so a rejected entry never touches the row. I want the check in the pre-edit section, not in a catch around the parse calls. A catch placed there would have to call CancelEdit itself, and it would also keep the parsing logic in two places. Checking up front also keeps the rule that validation failures leave the row unchanged, which the comment on mCheck_Birthday already states for the birthday.

For parsing I use int.TryParse and long.TryParse on exactly the strings that the assignment sites pass today. For the birthday, that string is the trimmed text with "-" removed. For the partner sequence, it is the trimmed text. For the holder code, it is the trimmed ToString of the text. TryParse with default styles accepts the same inputs as Parse, so every value that saves today still saves, with the same number. I keep the parsed results in nBirthday, nParthnerSeq and nHoldCode. Then the assignment sites reuse those values instead of parsing a second time, and the check and the stored value cannot drift apart. The names are chosen so they do not clash with the num, flag and buffer locals declared in the nested blocks further down.

Each check runs only when its source is non-blank, using the same blank test the assignment site uses. That means a blank field still becomes DBNull exactly as now. The birthday string is built once, treating a null Text as empty, which matches the null guard at the assignment site. In the else branch there, the text is known to be non-blank, so TryParse has succeeded and nBirthday holds its value. The same holds for the other two, so the stored values are always the ones that were validated.

For focus, I send the birthday message to textEdit_CM_BIRTHDAY. For the two sequence numbers I focus the button editors beside them, buttonEdit_CM_PARTHNER_NAME and buttonEdit_CM_CHRIST_HOLD_NAME. The sequence boxes are probably filled by picking a member through those editors, and they may not be something the user types into directly. The messages say the value is wrong and ask for a fix or a new choice. They follow the short Korean phrasing of the existing name message.

Take a birthday of "1980-05-12". Today the method stores the string and 19800512. With the change it stores the same two values. Now take "1980.05.12". Today, assuming mCheck_Birthday lets it through, int.Parse("1980.05.12") throws a FormatException after BeginEdit. With the change, the method shows the birthday message, focuses the editor and returns false, and drParentChrist is still exactly as it was. A partner sequence of "12a" behaves the same way: today it throws midway through the copy, and with the change it returns false before any edit. A holder code of "99999999999" is accepted by long.TryParse, so it keeps saving as it does now.

mCheck_Birthday probably already rejects many malformed birthdays, which still has to be checked. Even so, the extra check costs nothing when that method passes. It guarantees that the int.Parse failure mentioned in the existing comment can no longer happen, including overflow on very long digit strings.

Three comments become false and need mending: the birthday comment about int.Parse throwing outside the try blocks, the partner comment about int.Parse, and the holder comment about long.Parse. I also extend the file header so it describes the new early exit. The method summary already counts validation failures among its false results, so it stays correct. Callers such as Popup_ChurchPeopleDetailControl already treat a false result as "not saved", so they need no changes.

A test should pin down four things. First, a malformed birthday, partner sequence or holder code returns false, and no BeginEdit has run on the row, so its RowState and values are unchanged. Second, the focus lands on the matching control. Third, valid entries store the same numbers as before. Fourth, blank entries still store DBNull.

@@ -6,7 +6,9 @@
  * missing-sequence, duplicate-number and failed-update exits restore the row's earlier values.
  * Blank controls become DBNull, the coded combo boxes treat index 0 as no choice, and many columns
  * that are not read from the form are cleared on each save. A finally block ends the edit and
- * refreshes the row by its CM_SEQ.
+ * refreshes the row by its CM_SEQ. Numeric entries (birthday digits, partner sequence and holder
+ * code) are checked before the edit begins, so a malformed one is reported with the matching
+ * control focused and the row left untouched, instead of throwing in the middle of the copy.
  */
 namespace ChurchManager.ViewWindow
 {
@@ -51,6 +53,31 @@
                 this.textBox_CM_NAME.Focus();
                 return false;
             }
+            // The numeric entries are parsed here, before BeginEdit, from the same strings the
+            // assignments below use. A malformed one is reported and focused like the name, and
+            // the parsed values are reused below so the stored number is the one checked here.
+            int nBirthday = 0;
+            string strBirthday = (this.textEdit_CM_BIRTHDAY.Text == null) ? "" : this.textEdit_CM_BIRTHDAY.Text.Trim().Replace("-", "");
+            if (!string.IsNullOrWhiteSpace(strBirthday) && !int.TryParse(strBirthday, out nBirthday))
+            {
+                MessageBox.Show("생년월일은 숫자와 '-'만 입력하여주세요");
+                this.textEdit_CM_BIRTHDAY.Focus();
+                return false;
+            }
+            int nParthnerSeq = 0;
+            if (!string.IsNullOrWhiteSpace(this.textBox_CM_PARTHNER_SEQ.Text) && !int.TryParse(this.textBox_CM_PARTHNER_SEQ.Text.Trim(), out nParthnerSeq))
+            {
+                MessageBox.Show("배우자 번호가 올바르지 않습니다. 다시 선택하여주세요");
+                this.buttonEdit_CM_PARTHNER_NAME.Focus();
+                return false;
+            }
+            long nHoldCode = 0L;
+            if (!string.IsNullOrWhiteSpace(this.textBox_CM_CHRIST_HOLD_SEQ.Text) && !long.TryParse(this.textBox_CM_CHRIST_HOLD_SEQ.Text.ToString().Trim(), out nHoldCode))
+            {
+                MessageBox.Show("세대주 번호가 올바르지 않습니다. 다시 선택하여주세요");
+                this.buttonEdit_CM_CHRIST_HOLD_NAME.Focus();
+                return false;
+            }
             // drParentChrist is the row that receives every value below. Without it there is
             // nothing to copy into, so the method stops before BeginEdit.
             if (this.drParentChrist == null)
@@ -143,8 +170,8 @@
                 this.drParentChrist["CM_GENDER"] = DBNull.Value;
             }
             // For example, "1980-05-12" stores that string in CM_BIRTHDAY and 19800512, the
-            // dash-free digits as an int, in CM_BIRTHDAYN. int.Parse throws if anything but digits
-            // remains, and this step sits outside the try blocks below.
+            // dash-free digits as an int, in CM_BIRTHDAYN. The digits were already parsed into
+            // nBirthday before BeginEdit, so this step can no longer throw.
             if ((this.textEdit_CM_BIRTHDAY.Text == null) || string.IsNullOrWhiteSpace(this.textEdit_CM_BIRTHDAY.Text.Trim().Replace("-", "")))
             {
                 this.drParentChrist["CM_BIRTHDAY"] = DBNull.Value;
@@ -153,7 +180,7 @@
             else
             {
                 this.drParentChrist["CM_BIRTHDAY"] = this.textEdit_CM_BIRTHDAY.Text.Trim();
-                this.drParentChrist["CM_BIRTHDAYN"] = int.Parse(this.textEdit_CM_BIRTHDAY.Text.Trim().Replace("-", ""));
+                this.drParentChrist["CM_BIRTHDAYN"] = nBirthday;
             }
             // The birthday type combo is judged by its Text. When it is set, SelectedValue goes to
             // the code column and the shown text goes to the type column.
@@ -379,15 +406,15 @@
             this.drParentChrist["CM_STATUS_TXT"] = DBNull.Value;
             this.drParentChrist["CM_GIFT"] = DBNull.Value;
             this.drParentChrist["CM_GIFT_TXT"] = DBNull.Value;
-            // The partner sequence goes through int.Parse, so after trimming the box must hold
-            // only an int-range number.
+            // The partner sequence was checked as an int-range number before BeginEdit, and the
+            // parsed value is stored here.
             if (string.IsNullOrWhiteSpace(this.textBox_CM_PARTHNER_SEQ.Text))
             {
                 this.drParentChrist["CM_FAMILY_PARTHER_CM_SEQ"] = DBNull.Value;
             }
             else
             {
-                this.drParentChrist["CM_FAMILY_PARTHER_CM_SEQ"] = int.Parse(this.textBox_CM_PARTHNER_SEQ.Text.Trim());
+                this.drParentChrist["CM_FAMILY_PARTHER_CM_SEQ"] = nParthnerSeq;
             }
             // The partner name is taken from the button editor's text, trimmed and with single
             // quotes stripped.
@@ -507,7 +534,8 @@
             this.drParentChrist["CM_GRADE_CHURCH_ID"] = DBNull.Value;
             this.drParentChrist["CM_GRADE_CHRIST_ID"] = DBNull.Value;
             // Holder name and holder code come from separate controls and are stored
-            // independently. The code uses long.Parse, so values beyond int range are accepted.
+            // independently. The code was checked with long.TryParse before BeginEdit, so values
+            // beyond int range are accepted.
             if (string.IsNullOrWhiteSpace(this.buttonEdit_CM_CHRIST_HOLD_NAME.Text))
             {
                 this.drParentChrist["CM_CHRIST_HOLD_NAME"] = DBNull.Value;
@@ -522,7 +550,7 @@
             }
             else
             {
-                this.drParentChrist["CM_CHRIST_HOLD_CODE"] = long.Parse(this.textBox_CM_CHRIST_HOLD_SEQ.Text.ToString().Trim());
+                this.drParentChrist["CM_CHRIST_HOLD_CODE"] = nHoldCode;
             }
             // Family relation follows the CM_TYPE rule, with the code parsed to int from
             // SelectedValue.
